The tests for the setup's outside services cover only one case each, so much of what the setup promises is never checked. Discovery is tested with a single answer, and never with SSL turned off or with a changed discovery address. Tracking is tested with one event and only string and boolean attributes. Nothing confirms that events are sent as POST requests, that a failed post leaves later posts working, or that settings already in the site settings file survive the first write. These tests should pin down that behaviour so a regression in any of these paths is caught.

The test class runs the setup's service calls against local servers. Discovery is served by a stub that answers with a fixed JSON document, tracking is received by an HttpListener inside the PostedEvent helper, and the site settings land in a temporary file. Each path has exactly one happy-path test. That proves the wiring works, but it leaves most of the promised behaviour unchecked.

Take discovery first. ConfigurationComesFromTheDiscoveryService serves listenPort 8081 with sslEnabled true, and asserts that the port comes back as the text "8081" and SslEnabled as true. Because sslEnabled is always true in that test, a getter that ignored the served value and returned true would pass. Because the port is always 8081, nothing checks how other numbers come through. A small theory over port and SSL pairs closes that gap. I use 80 with false and 8443 with true. Under the new lines, serving listenPort 80 must give MainListenPort "80" and SslEnabled false. Today no line asks for either value. I build the document with JObject, so the numbers and booleans go into the JSON as real JSON types, the same way the existing literal string sends them.

The second discovery gap is what happens when the discovery address changes while the process runs. The header comment says every setting is read through environment variables that stay set for the whole process, and each test sets what it needs before calling in. Two discovery tests already share the process and expect different results. So the getters probably read the service again after the setting changes, though it may be Burn.Start that clears state between them, and I would rather state the behaviour outright than rely on test order. I add a test with two stubs running side by side that points the setting at the first and then at the second. It expects 8081 and the first host, and then 9091, false and the second host. If ConfigGetter ever starts caching the first answer for good, this test fails with a clear message instead of one of the older tests failing depending on order.

The site settings test already shows that a setting the code doesn't manage survives the second flush. It does not show that a file that exists before the setup ever writes is merged rather than replaced. That is the upgrade case: the web folder and serviceSettings.json are already there, perhaps with a LogLevel set by an administrator and an old WebSitePort. The new test creates the folder, writes a file with LogLevel "warning" and WebSitePort "80", flushes once with port "8084", and expects the port updated, the site name written and LogLevel kept. I pick a neutral site name so the test names no product.

For tracking, PostedEvent only captures the body. The class comment speaks of events posted as JSON, and the helper's own summary says send posts. Yet a sender that switched to PUT, or that put the payload in a query string with an empty body, would be caught only by accident, in the second case by JObject.Parse failing on an empty string. I change the continuation to return both the HTTP method and the body as a Tuple from System, which is already imported. PostedEvent then asserts "POST" before it parses the body. Every tracking test that captures an event goes through the helper, so all of them gain that check without changing a single call site. I update the summary comment to say the method is checked.

I keep the check inside the helper, not in the continuation. An assertion thrown on the continuation's thread would come back wrapped in an AggregateException from received.Wait, which reads badly. After received.Wait returns true, Item1 and Item2 are ready, and the assertions run on the test thread. The 10 second bound and its comment stay as they are.

TrackingEventIsPostedAsJson fixes one level, category and event: "err", "stp_end" and "stp_fail". A sender that swapped category and event would still pass, because the test never varies them independently. A theory with two rows fixes that. The first row is "info", "stp_start" and "stp_begin". The second is "err" with an empty category and "stp_uninstall", the same empty category the dead-address test already sends. I pass an empty attribute list so that only the three top-level fields are compared. I deliberately don't assert what an empty attribute list turns into, because nothing in this file says whether it becomes an empty object or is left out.

The existing tracking test's comment says attribute values are passed as JSON literals. It checks that a quoted string with escaped quotes arrives unescaped, and that true arrives as a boolean. The other literal kinds are where a string-building sender is most likely to go wrong: numbers, false, null, arrays and objects. A new test sends "3", "false", "null", an array of two quoted strings and a small object. It expects an integer 3 of type Integer, a boolean false, an explicit JSON null, the array read back as "web" and "iis", and the nested object's step as "web". With the present lines none of this is checked. If the sender wrapped every value in quotes, retries would arrive as the string "3", and the Integer type check would fail.

An explicit null is a case worth thinking about. When Newtonsoft parses {"feature":null}, the indexer returns a JValue whose Type is Null, not a C# null. So asserting JTokenType.Null works, and it tells a present null apart from a missing key. A missing key would make the Type access throw a NullReferenceException, which fails the test just as well, if less clearly.

The dead-address test proves that a failed post is logged and not thrown. It says nothing about what comes after. If the sender kept a broken client or a poisoned static after that failure, every later event in the same setup run would be lost without a sound. I add a test that first posts to a dead address and checks for the same "Tracking stp_uninstall not sent" message the existing test expects. It then posts the same event through PostedEvent and expects it to arrive with event "stp_uninstall". Here I pass an empty list and not null, because this test is about recovery, not about null handling, which the existing test already covers.

All new tests follow the pattern the header comment describes. Each one sets the environment variables it needs right before calling in, and parallel runs are disabled for the assembly, so setting process-wide variables is safe. Tracking tests call Burn.Start first, as the existing ones do, because SendTrack probably logs through the engine. The discovery tests only start the engine where the existing discovery tests do.

Nothing in the licence test or the component-check test changes, apart from the component-check test now also passing through the stricter PostedEvent. That is intended: its event is posted too, so it should use POST. DeadUrl keeps its signature and behaviour, since another test class uses it to point a server setting at a closed port.

What these tests pin down, taken together: discovery values are taken as served, including false and other ports, and are read again when the address changes. Existing site settings survive the first write. Tracking uses POST, passes level, category and event through unchanged, keeps every JSON literal type, and still works after a failed post. None of them asserts anything the present file doesn't already imply or that depends on a guessed fallback value.

@@ -47,6 +47,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(80, false)]
+        [InlineData(8443, true)]
+        public void DiscoveredPortAndSslAreTakenAsServed(int port, bool ssl)
+        {
+            var served = new JObject { ["listenPort"] = port, ["sslEnabled"] = ssl, ["mainHostUrl"] = "mainhost" };
+            using (var discovery = new DiscoveryServiceStub(served.ToString()))
+            {
+                Environment.SetEnvironmentVariable(ConfigGetter.DiscoveryUrlSetting, discovery.Url);
+
+                // A false flag must come through as false, not fall back to a fixed value.
+                Assert.Equal(port.ToString(), ConfigGetter.MainListenPort);
+                Assert.Equal(ssl, ConfigGetter.SslEnabled);
+            }
+        }
+
         [Fact]
         public void WithoutDiscoveryThePortIsEmptyAndSslThrows()
         {
@@ -57,6 +73,24 @@
             // has no fallback and throws.
             Assert.Equal(string.Empty, ConfigGetter.MainListenPort);
             Assert.ThrowsAny<Exception>(() => ConfigGetter.SslEnabled);
+        }
+
+        [Fact]
+        public void ConfigurationIsReadAgainWhenTheDiscoveryUrlChanges()
+        {
+            using (var first = new DiscoveryServiceStub("{\"listenPort\":8081,\"sslEnabled\":true,\"mainHostUrl\":\"first\"}"))
+            using (var second = new DiscoveryServiceStub("{\"listenPort\":9091,\"sslEnabled\":false,\"mainHostUrl\":\"second\"}"))
+            {
+                Environment.SetEnvironmentVariable(ConfigGetter.DiscoveryUrlSetting, first.Url);
+                Assert.Equal("8081", ConfigGetter.MainListenPort);
+                Assert.Equal("first", ConfigGetter.MainHostUrl);
+
+                // Pointing the setting at another service must not keep the first answer.
+                Environment.SetEnvironmentVariable(ConfigGetter.DiscoveryUrlSetting, second.Url);
+                Assert.Equal("9091", ConfigGetter.MainListenPort);
+                Assert.False(ConfigGetter.SslEnabled);
+                Assert.Equal("second", ConfigGetter.MainHostUrl);
+            }
         }
 
         [Fact]
@@ -85,8 +119,31 @@
             Assert.Equal("debug", (string)settings["LogLevel"]);
         }
 
+        [Fact]
+        public void SettingsInAnExistingFileAreKeptOnTheFirstFlush()
+        {
+            Burn.Start();
+            // An upgrade finds the web folder and the file already there, with settings the code
+            // doesn't manage next to an old port.
+            var folder = Path.Combine(Directory.CreateTempSubdirectory("wixux").FullName, "web");
+            Directory.CreateDirectory(folder);
+            var file = Path.Combine(folder, "serviceSettings.json");
+            File.WriteAllText(file, new JObject { ["LogLevel"] = "warning", ["WebSitePort"] = "80" }.ToString());
+            Environment.SetEnvironmentVariable(IISFunctions.ServiceSettingsFileSetting, file);
+            IISFunctions.webSiteName = "Setup Web";
+            IISFunctions.webSitePort = "8084";
+
+            IISFunctions.flushProps();
+
+            var settings = JObject.Parse(File.ReadAllText(file));
+            Assert.Equal("Setup Web", (string)settings["WebSiteName"]);
+            Assert.Equal("8084", (string)settings["WebSitePort"]);
+            Assert.Equal("warning", (string)settings["LogLevel"]);
+        }
+
         /// <summary>
-        /// The tracking event that send posts, as the tracking server receives it.
+        /// The tracking event that send posts, as the tracking server receives it. The request
+        /// must use the POST method.
         /// </summary>
         private static JObject PostedEvent(Action send)
         {
@@ -100,9 +157,11 @@
                 // Closing the response answers the sender.
                 var received = listener.GetContextAsync().ContinueWith(t =>
                 {
-                    var body = new StreamReader(t.Result.Request.InputStream).ReadToEnd();
+                    var request = t.Result.Request;
+                    var body = new StreamReader(request.InputStream).ReadToEnd();
+                    var method = request.HttpMethod;
                     t.Result.Response.Close();
-                    return body;
+                    return Tuple.Create(method, body);
                 });
                 Environment.SetEnvironmentVariable(InstallationReportModel.TrackingUrlSetting, url);
 
@@ -111,8 +170,24 @@
                 // Fails the test if nothing arrives within 10 seconds, instead of blocking
                 // forever.
                 Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
-                return JObject.Parse(received.Result);
-            }
+                Assert.Equal("POST", received.Result.Item1);
+                return JObject.Parse(received.Result.Item2);
+            }
+        }
+
+        [Theory]
+        [InlineData("info", "stp_start", "stp_begin")]
+        [InlineData("err", "", "stp_uninstall")]
+        public void TrackingEventCarriesItsLevelCategoryAndEvent(string level, string category, string name)
+        {
+            Burn.Start();
+
+            var json = PostedEvent(() => InstallationReportModel.SendTrack(level, category, name, new List<KeyValuePair<string, string>>()));
+
+            // Each field arrives unchanged and in its own place, an empty category included.
+            Assert.Equal(level, (string)json["level"]);
+            Assert.Equal(category, (string)json["category"]);
+            Assert.Equal(name, (string)json["event"]);
         }
 
         [Fact]
@@ -133,6 +208,32 @@
             Assert.Equal("stp_fail", (string)json["event"]);
             Assert.Equal("Failed \"web\"", (string)json["attributes"]["error"]);
             Assert.True((bool)json["attributes"]["upgrade"]);
+        }
+
+        [Fact]
+        public void AttributeValuesKeepTheirJsonTypes()
+        {
+            Burn.Start();
+
+            // Every kind of JSON literal must arrive as that kind, not wrapped in quotes.
+            var json = PostedEvent(() => InstallationReportModel.SendTrack("err", "stp_end", "stp_fail", new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("retries", "3"),
+                new KeyValuePair<string, string>("upgrade", "false"),
+                new KeyValuePair<string, string>("feature", "null"),
+                new KeyValuePair<string, string>("steps", "[\"web\",\"iis\"]"),
+                new KeyValuePair<string, string>("detail", "{\"step\":\"web\"}")
+            }));
+
+            var attributes = json["attributes"];
+            Assert.Equal(JTokenType.Integer, attributes["retries"].Type);
+            Assert.Equal(3, (int)attributes["retries"]);
+            Assert.Equal(JTokenType.Boolean, attributes["upgrade"].Type);
+            Assert.False((bool)attributes["upgrade"]);
+            // A null literal is sent as an explicit null, not left out.
+            Assert.Equal(JTokenType.Null, attributes["feature"].Type);
+            Assert.Equal(new[] { "web", "iis" }, attributes["steps"].ToObject<string[]>());
+            Assert.Equal("web", (string)attributes["detail"]["step"]);
         }
 
         [Fact]
@@ -179,6 +280,20 @@
         }
 
         [Fact]
+        public void TrackingStillWorksAfterAFailedPost()
+        {
+            var engine = Burn.Start();
+            Environment.SetEnvironmentVariable(InstallationReportModel.TrackingUrlSetting, DeadUrl() + "/track");
+            InstallationReportModel.SendTrack("info", string.Empty, "stp_uninstall", null);
+            Assert.Contains(engine.Messages, m => m.Contains("Tracking stp_uninstall not sent"));
+
+            // The failure must leave nothing behind that stops the next event from being sent.
+            var json = PostedEvent(() => InstallationReportModel.SendTrack("info", string.Empty, "stp_uninstall", new List<KeyValuePair<string, string>>()));
+
+            Assert.Equal("stp_uninstall", (string)json["event"]);
+        }
+
+        [Fact]
         public void ReachableLicenceServicePassesTheLicenceCheck()
         {
             Burn.Start();
